Long messages split into parts cannot be joined correctly on the handset today. A submit carries Pk_total and Pk_number, but the message body cannot hold a proper user data header. With UCS2 content, every header byte placed in Msg_Content comes out as two bytes. With ASCII, any byte above 0x7F comes out as '?'. Callers need a way to attach a raw user data header ahead of the encoded text, ideally the standard concatenation header built from the part counters. TP_udhi should match whenever a header is present. Submits without a header must stay byte-for-byte unchanged.

ToBytes writes every field in protocol order through PacketWriter. The text is encoded from the single string Msg_Content, using BigEndianUnicode when Msg_Fmt is 8 and ASCII otherwise. The low byte of the encoded length goes in front of it. TP_udhi is written exactly as the caller set it. The only way to get bytes into the message body is through that string and that encoding. This matters because the class already exposes Pk_total and Pk_number, and the program fills them from a message count and a part index. So it clearly sends long messages in parts, yet it has no way to tell the handset how the parts belong together.

A handset joins parts by reading a user data header at the start of the user data, flagged by TP_udhi. The usual 8-bit concatenation header is six raw bytes: 0x05, 0x00, 0x03, a reference byte, the total and the part number. Suppose a caller tries to smuggle those bytes in through Msg_Content. For the UCS2 case the program uses, "\u0005" encodes as 00 05, so the header doubles to twelve bytes and is garbage to the receiver. With ASCII, small values survive, but a reference byte such as 0xA0 becomes 0x3F. The string path cannot carry binary data, so a separate byte channel is needed.

I will add a nullable byte-array property, Msg_Udh, next to the other content fields. When it is non-empty, ToBytes copies it in front of the encoded text. The single length byte then counts header plus text. That matches how the protocol defines Msg_Length: it is the length of the whole user data, not just the characters. I considered making Msg_Content accept pre-encoded bytes wholesale instead. That would push the UCS2 encoding onto every caller, though, and the current string property is what the program already uses. Keeping the text path and prefixing an optional header is the smaller, additive choice.

TP_udhi is the second half of the problem. If a header is present but TP_udhi stays 0, the receiver shows the header bytes as text. Leaving this to the caller would repeat the trap already documented for DestUsr_tl, where two independent values must agree. So ToBytes will write TP_udhi as 1 whenever a header is attached, and otherwise as whatever the caller set. A caller who sets TP_udhi without a header keeps today's output exactly.

To spare callers from knowing the header layout, I also add a helper, SetConcatenationHeader, that takes only the reference byte. It builds the six bytes from Pk_total and Pk_number. Those properties are UInt32, and the header holds each in one byte. A count of 0 or above 255, or a part number of 0 or beyond the total, would produce a header the handset cannot use. In those cases the helper throws InvalidOperationException rather than silently truncating. The check lives in the helper, not in ToBytes. A caller who assigns Msg_Udh directly is sending some other header on purpose, and ToBytes should not second-guess it.

Here is an example using the numbers in the existing comments. Msg_Fmt is 8 with a 67-character part. Today the length byte is 134 (0x86) followed by 134 bytes of text. With two destinations the packet is 12 + 117 + 42 + 1 + 134 + 8 = 314 bytes. Now suppose Pk_total is 3, Pk_number is 1, and the caller calls SetConcatenationHeader(0x2A). The user data becomes 05 00 03 2A 03 01 followed by the same 134 bytes. The length byte is 140 (0x8C), TP_udhi goes out as 1, and the packet grows to 320 bytes. The 140 bytes also match the usual single-SMS payload, which is why 67 characters is the natural UCS2 part size with this header.

Edge cases are few. A null Msg_Udh and an empty array both mean "no header", so the output is identical to today. The 255-byte ceiling on the length byte still applies, now to header plus text together, and that comment needs rewording. The header comment at the top of the class describes the length as covering Msg_Content and gives the size formula with "content bytes". Both need mending to say the optional header is inside that length. The closing example comment can gain the 320-byte variant so the formula stays illustrated. The merge uses Buffer.BlockCopy from System, which the file already imports, so no new using is needed.

Callers are unaffected unless they opt in. The program never touches the new property or helper. It leaves TP_udhi at 0 and sets Msg_Fmt to 8, so its submits encode exactly as before. Whether the program should call the helper for multi-part messages is a separate decision for it. It probably needs a per-message reference number to do so, and that still has to be worked out there.

A test should pin down three things. First, a submit without a header serialises identically to the current output, including TP_udhi as set. Second, after SetConcatenationHeader(0x2A) with Pk_total 3 and Pk_number 1, the length byte is 0x8C, the six header bytes precede the UCS2 text, and the TP_udhi byte is 1. Third, the helper throws for Pk_total 0 and for Pk_number 4 when Pk_total is 3. A direct Msg_Udh assignment with arbitrary bytes should also appear verbatim, proving ToBytes does not reinterpret it.

I keep WapURL, the destination loop and the Reserve field untouched. Field order and widths stay the same, so any gateway parsing these packets sees the same layout. The only differences are the user data bytes and the TP_udhi flag, and only when a header is deliberately supplied.

@@ -2,9 +2,10 @@
  * Holds the fields of one CMPP_SUBMIT and serialises them in protocol order through PacketWriter.
  * The sequence id is fixed when the object is constructed, and every other field is set
  * afterwards. Integers go out big-endian at fixed widths and strings as zero-padded ASCII.
- * Msg_Content is encoded according to Msg_Fmt, with its byte length in front of it. The fields
+ * Msg_Content is encoded according to Msg_Fmt, with its byte length in front of it. An optional
+ * user data header (Msg_Udh) goes before the encoded text and counts in that length. The fields
  * before the destinations take 117 bytes, so the packet size is 12 + 117 + 21 × destinations + 1 +
- * content bytes + 8.
+ * header and content bytes + 8.
  */
 using System;
 using System.Text;
@@ -52,10 +53,34 @@
         public String Msg_Content { get; set; }
         public String Reserve { get; set; }
         public String WapURL { get; set; }
+        /// <summary>
+        /// Optional user data header written as raw bytes before the encoded Msg_Content and
+        /// counted in the content length. When it is not empty, TP_udhi is written as 1.
+        /// </summary>
+        public Byte[] Msg_Udh { get; set; }
+
+        /// <summary>
+        /// Sets Msg_Udh to the 8-bit concatenation header (0x05, 0x00, 0x03, reference, total,
+        /// number) built from Pk_total and Pk_number, so the handset joins the parts of one long
+        /// message. Every part of that message must use the same reference.
+        /// </summary>
+        public void SetConcatenationHeader(Byte reference)
+        {
+            if (Pk_total < 1 || Pk_total > 255)
+            {
+                throw new InvalidOperationException("Pk_total must be between 1 and 255.");
+            }
+            if (Pk_number < 1 || Pk_number > Pk_total)
+            {
+                throw new InvalidOperationException("Pk_number must be between 1 and Pk_total.");
+            }
+            Msg_Udh = new Byte[] { 0x05, 0x00, 0x03, reference, (Byte)Pk_total, (Byte)Pk_number };
+        }
 
         public Byte[] ToBytes()
         {
             PacketWriter writer = new PacketWriter();
+            Boolean hasUdh = Msg_Udh != null && Msg_Udh.Length > 0;
             writer.Int(Msg_Id, 8);
             writer.Int(Pk_total, 1);
             writer.Int(Pk_number, 1);
@@ -65,7 +90,8 @@
             writer.Int(Fee_UserType, 1);
             writer.Text(Fee_terminal_Id, 21);
             writer.Int(TP_pId, 1);
-            writer.Int(TP_udhi, 1);
+            // A user data header only reaches the handset as a header when TP_udhi is 1.
+            writer.Int(hasUdh ? 1u : TP_udhi, 1);
             writer.Int(Msg_Fmt, 1);
             writer.Text(Msg_src, 6);
             writer.Text(FeeType, 2);
@@ -83,14 +109,22 @@
             // Msg_Fmt 8 gives UCS2 as big-endian UTF-16, two bytes per character, so a
             // 67-character part takes 134 bytes. Any other Msg_Fmt value uses ASCII, which turns
             // non-ASCII characters into '?'.
-            Byte[] content = (Msg_Fmt == 8 ? Encoding.BigEndianUnicode : Encoding.ASCII).GetBytes(Msg_Content);
-            // Only the low byte of the length is written, so the encoded content must stay within
-            // 255 bytes.
+            Byte[] text = (Msg_Fmt == 8 ? Encoding.BigEndianUnicode : Encoding.ASCII).GetBytes(Msg_Content);
+            Byte[] content = text;
+            // The header bytes are copied as they are, ahead of the encoded text.
+            if (hasUdh)
+            {
+                content = new Byte[Msg_Udh.Length + text.Length];
+                Buffer.BlockCopy(Msg_Udh, 0, content, 0, Msg_Udh.Length);
+                Buffer.BlockCopy(text, 0, content, Msg_Udh.Length, text.Length);
+            }
+            // Only the low byte of the length is written, so the header and encoded content
+            // together must stay within 255 bytes.
             writer.Int((UInt32)content.Length, 1);
             writer.Bytes(content);
             writer.Text(Reserve, 8);
             // With two destinations and 134 content bytes this gives 12 + 117 + 42 + 1 + 134 + 8 =
-            // 314 bytes.
+            // 314 bytes; a six-byte concatenation header makes it 140 content bytes and 320 bytes.
             return writer.ToBytes(CMPP_Command_Id.CMPP_SUBMIT, _Sequence_Id);
         }
     }
